Emptying yourself onto an armor rack is tedious. The rack can take everything off it at once with Take All, and it can trade everything with Swap All. But the only way to hang up what you are wearing without also putting on what the rack holds is to aim at each slot and place the pieces one at a time.

I'd like a single rack command that moves every worn armor piece onto the rack, limited to slots the rack has free. It should leave stored pieces alone, keep wrist items on the player as Swap All does, and appear only for players who may use the rack and when there is something to place.

The rack offers nine commands from one shared `cmds` array. `GetBlockActivationCommands` enables them by index. `OnBlockActivated` dispatches on the command name through a nested chain of `if`/`else` branches. Only two commands move more than one piece at a time. `AR_TakeAll` walks `armorRackManager.ItemDictionary` and hands each stored stack to the player's inventory. `AR_SwapAll` copies and removes every rack stack, pushes each worn non-wrist armor piece into the container, and then equips the copies. The direction "everything I wear goes onto the rack" has no bulk form.

The only way to get it today is `AR_Place`. It works on the aimed collider only. `GetBlockActivationCommands` enables it when that slot is empty on the rack, `isValid` is set, and the player wears something in the matching equipment slot. So storing a full set means aiming at the head, chest, hands and feet colliders in turn. Swap All is no substitute when the rack already holds pieces, because it also puts those pieces on the player.

I want a tenth command, `AR_PlaceAll`. It takes the icon "store_all_down" to mirror the "store_all_up" icon that Take All uses. Its label key probably needs a localization entry elsewhere in the mod, which still has to be checked. I append it at index 9 so indices 0 to 8 keep their meaning. Those indices are hard-coded throughout `GetBlockActivationCommands`, and inserting anywhere else would shift them. The comment above the array says the flags are rewritten "by index 0 to 8", so it has to say 0 to 9.

The key question is which worn pieces Place All may move. `AR_Place` is never enabled on a filled slot, so today the rack never ends up with two pieces for one slot. `AR_SwapAll` avoids that case by emptying the rack first. Place All must not break that invariant, so it skips any worn piece whose slot already holds a piece on the rack.

To know which slots are filled, I could map collider names to slots. `GetActivationText` switches on "HeadCollider", "ChestCollider", "FeetCollider" and "HandsCollider", and the dictionary keys are probably those names. I would rather read the `EquipSlot` of each stored stack's `ItemClassArmor`. That does not depend on how the manager names its keys. It also treats an empty or non-armor stack as filling nothing, the same way `GetActivationText` ignores stacks whose `ItemClass` is null.

I put this in a small static helper that returns a `HashSet<EquipmentSlots>`. `System.Collections.Generic` is already imported. A second helper decides whether a worn `ItemValue` is placeable: it must be armor, not `EquipmentSlots.Wrist`, and its slot must not be in the filled set. Both the command-enabling code and the activation code need exactly the same rule. If the rule were written twice, a menu entry could be offered that then does nothing, or the reverse.

The activation branch follows the Swap All loop closely. It iterates `equipment.Equipment.GetItems()`. It only clears a slot with `SetSlotItem((int)slot, null, true)` after `tileEntitySecureLootContainer.AddItem(new ItemStack(itemValue, 1))` succeeds. A piece that a full container refuses therefore stays worn, as in Swap All and single Place. After each successful placement I add the slot to the filled set. That cannot normally matter, since a player wears one piece per slot, but it keeps the invariant stated in code.

The branch calls `_player.equipment.Apply(_player.equipment)` and plays "wear_armorclothes_place" only when something actually moved. This matches `AR_Place`, which plays the sound only after a successful add. The branch sits in the same `else if` chain as `AR_Take`. It falls through to `SetModified()` and `return true` like the other rack commands that are not stopped early, so the manager refreshes from the container.

Enabling goes next to `cmds[5]`. `cmds[9]` is on when the player is the owner or on the ACL, and at least one worn item from `_entityFocusing.equipment.GetItems()` passes the placeable test. That is the same rights rule every other rack command uses. The summary of `GetBlockActivationCommands` says every rack command needs those rights, and that stays true.

I leave the Wear fallback alone. That fallback enables Wear when Place, Take and Place Holding are all off. It exists so the block always offers something to a rights holder, and Place All does not change that purpose. Unlike Place, I do not require `isValid` to enable it, though like every rack command it runs only with a valid hit. Place All does not depend on which collider is aimed at, much like Take All and Swap All.

Here is an example. A player wears a helmet, a chest piece, gloves, boots and a wrist item, and the rack holds a helmet. Today the player must aim at three colliders and press Place three times, or use Swap All and end up wearing the rack's helmet. With the new command, the chest piece, gloves and boots go into the container. The worn helmet stays on because the rack's head slot is filled, and the wrist item stays on. The rack's helmet is untouched. If the container can take only one more stack, the first placeable piece in `GetItems()` order moves and the rest stay worn.

A second example is a player wearing only a wrist item in front of an empty rack. Nothing is placeable, so `cmds[9]` is disabled and the command never appears. If the rack already holds head, chest, hands and feet pieces, Place All is likewise disabled however much the player wears.

A test should pin down several things. Stored pieces never leave the container during Place All. A slot already filled on the rack keeps its worn piece. Wrist items always stay worn. A refused add leaves the piece equipped. The command's enabled flag agrees with whether the branch would find anything placeable, which both sides decide with the same helpers. The existing commands at indices 0 to 8 must behave exactly as before.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// One array shared by every rack of this block type; GetBlockActivationCommands rewrites its
-    /// enabled flags by index 0 to 8 on each call and returns it, so the order here must match
+    /// enabled flags by index 0 to 9 on each call and returns it, so the order here must match
     /// those indices.
     /// </summary>
     private BlockActivationCommand[] cmds = new BlockActivationCommand[]
@@ -28,7 +28,8 @@
         new BlockActivationCommand("AR_TakeAll", "store_all_up", false),
         new BlockActivationCommand("lock", "lock", false),
         new BlockActivationCommand("unlock", "unlock", false),
-        new BlockActivationCommand("keypad", "keypad", false)
+        new BlockActivationCommand("keypad", "keypad", false),
+        new BlockActivationCommand("AR_PlaceAll", "store_all_down", false)
     };
 
     public BlockArmorRack()
@@ -297,6 +298,30 @@
                             if (_player.PlayerUI.xui.PlayerInventory.AddItem(itemStack6))
                             {
                                 itemStack6.Clear();
+                            }
+                        }
+                        else if (_commandName == "AR_PlaceAll")
+                        {
+                            // Moves every worn piece whose slot is still empty on the rack into the
+                            // container and leaves stored pieces where they are. Wrist items stay on
+                            // the player as with a swap, and a piece a full container refuses stays
+                            // worn.
+                            HashSet<EquipmentSlots> filledSlots = GetFilledRackSlots(armorRackManager);
+                            bool placedAny = false;
+                            foreach (ItemValue itemValue in equipment.Equipment.GetItems())
+                            {
+                                ItemClassArmor placeableArmor = GetPlaceableArmor(itemValue, filledSlots);
+                                if (placeableArmor != null && tileEntitySecureLootContainer.AddItem(new ItemStack(itemValue, 1)))
+                                {
+                                    equipment.Equipment.SetSlotItem((int)placeableArmor.EquipSlot, null, true);
+                                    filledSlots.Add(placeableArmor.EquipSlot);
+                                    placedAny = true;
+                                }
+                            }
+                            if (placedAny)
+                            {
+                                _player.equipment.Apply(_player.equipment);
+                                _player.PlayOneShot("wear_armorclothes_place");
                             }
                         }
                         else
@@ -415,6 +440,20 @@
         cmds[4].enabled = (canSwap && (isOwner || isAllowed));
         cmds[5].enabled = (!tileEntitySecureLootContainer.IsEmpty() && (isOwner || isAllowed));
 
+        // Place All needs a worn piece, other than a wrist item, whose slot is still empty on the
+        // rack.
+        bool canPlaceAll = false;
+        HashSet<EquipmentSlots> filledSlots = GetFilledRackSlots(armorRackManager);
+        foreach (ItemValue wornItem in _entityFocusing.equipment.GetItems())
+        {
+            if (GetPlaceableArmor(wornItem, filledSlots) != null)
+            {
+                canPlaceAll = true;
+                break;
+            }
+        }
+        cmds[9].enabled = (canPlaceAll && (isOwner || isAllowed));
+
         // When Place, Take and Place Holding are all off, Wear is enabled for any rights holder
         // even on an empty slot; with a valid hit, OnBlockActivated treats that as a handled
         // no-op.
@@ -431,4 +470,36 @@
         return cmds;
     }
 
+    /// <summary>
+    /// Returns the equipment slots that already hold a piece on the rack, read from the slot of
+    /// each stored armor stack.
+    /// </summary>
+    private static HashSet<EquipmentSlots> GetFilledRackSlots(ArmorRackManager armorRackManager)
+    {
+        HashSet<EquipmentSlots> filledSlots = new HashSet<EquipmentSlots>();
+        foreach (ItemStack rackStack in armorRackManager.ItemDictionary.Values)
+        {
+            ItemClassArmor rackArmor = rackStack != null ? rackStack.itemValue.ItemClass as ItemClassArmor : null;
+            if (rackArmor != null)
+            {
+                filledSlots.Add(rackArmor.EquipSlot);
+            }
+        }
+        return filledSlots;
+    }
+
+    /// <summary>
+    /// Returns the armor class of a worn item that Place All may move: armor other than a wrist
+    /// item whose slot is not yet filled on the rack. Anything else yields null.
+    /// </summary>
+    private static ItemClassArmor GetPlaceableArmor(ItemValue itemValue, HashSet<EquipmentSlots> filledSlots)
+    {
+        ItemClassArmor armor = itemValue != null ? itemValue.ItemClass as ItemClassArmor : null;
+        if (armor == null || armor.EquipSlot == EquipmentSlots.Wrist || filledSlots.Contains(armor.EquipSlot))
+        {
+            return null;
+        }
+        return armor;
+    }
+
 }
